When a conversation cannot be created, or cannot be moved to another booking or topic because that pair is already taken, the error only says the topic is a duplicate. Support staff then have to hunt for the conversation in the way, which is harder still if it is deleted or closed.

The error should also give the id of the conversation that holds the booking and topic, and say whether it is deleted, closed, or locked and by whom. Keep today's wording at the start of each message, and leave it as it is when no other conversation can be identified.

Four operations refuse a duplicate pair of booking and topic: Change, ChangePnr, ChangeTopic and Create. Each asks IssueHelper.IsValidTopic whether the pair is free and throws a plain Exception when it is not. The check gives back only a yes or no, so the messages can repeat what the user typed but cannot say what stands in the way. ChangePnr goes as far as saying that a conversation with the same PNR and topic exists, yet even there the id is missing.

That is awkward because the refusal is a dead end. The sensible next step is to open the other conversation, restore it, reopen it, or pick a different topic, and all of those depend on knowing which one it is. A deleted or closed conversation is the worst case, since it is probably not in the list the person is working from, and the refusal then looks wrong to them.

The data source the class already holds has a lookup that takes exactly the failing pair: FindIssue with a booking id, a topic id and a context. I use it only once the check has failed, so a successful change or creation costs nothing more than it does now. The extra load falls on the path that is about to throw anyway, and I run it on the no-cache context, the same one the check is given, so both work from uncached issue data.

I considered having the check itself return the conflicting issue. That would be tidier in principle, but IsValidTopic belongs to a helper outside this class and probably has other users, so changing its result is a bigger move than this need justifies. I also considered a dedicated exception type carrying the id. Nothing would read it yet, and whatever handles these failures today probably treats them as ordinary exceptions, so I keep the type and put the information where a person sees it, in the message.

The public signatures have to stay put. The class is registered as the scoped implementation of IConversationService, so callers reach it through that interface, and an added parameter would stop these methods from satisfying it. The text is composed in one private method, DescribeTopicHolder, which returns either a complete sentence with a leading space or an empty string. Each of the four places appends the result to its present message, so the sentence reads the same everywhere while the four openings keep their own wording.

Take ChangeTopic on issue 7 with topicId "5", where issue 12 already has topic 5 on the same booking and is closed. Today the message is: Unable to assign "5" topic Id to "7" issue: duplicate topic. With the new code it continues after the full stop: Conversation "12" (closed) already holds this booking and topic. If issue 12 is neither deleted, closed nor locked, the brackets disappear altogether and the sentence simply names conversation "12".

For Create the conflict works the same way, with 0L passed as the issue id because there is no issue yet. If bookingId is "B1", topicId is 5, and issue 12 is deleted and also locked by a user named agent1, the present message ends at duplicate topic. The new one goes on to say that Conversation "12" (deleted, locked by "agent1") already holds this booking and topic. The states are collected in a list because they are tested independently; an issue that carries both the deleted and the closed status shows both, in that order, with the lock last.

There are two cases where I must not name anything. FindIssue may return null, for example if the other conversation is moved away between the check and the lookup. It may also return the very issue being changed: if stored data already contains two issues on one pair and someone submits unchanged values for one of them, the lookup could pick that one. Telling the user that conversation 7 is blocked by conversation 7 would be worse than saying nothing, so the method compares IssueId with the id it was given and returns an empty string in both cases. The message is then exactly today's text.

The pair handed to the lookup has to be the pair that was checked, and it differs per operation. Change uses the new booking and the new topic, ChangePnr the new booking with the issue's current IssueCategoryId, and ChangeTopic the issue's current GdsBookingId with the new topic. In Change and ChangeTopic the topic arrives as text and is parsed inside the call to the check. I keep the parsed number in a local so the check and the lookup cannot drift apart; parsing still happens just before the check, so a topicId that does not parse behaves as it does now.

One risk is that the lookup itself throws and hides the duplicate message. I leave that alone rather than swallow it: the check is handed the same data source and context moments earlier, so a failure there most likely means the data source is in trouble, and that is worth surfacing. No state is at stake either, because all four throws come before anything is modified or saved by the operation.

The overview comment at the top of the file says that a failed check throws, which remains true but leaves out the part a reader would now want to know, so I extend it. The comment in Change about showing the PNR rather than the raw booking id still holds, because the added sentence speaks of this booking and does not print the raw id.

Tests should use a stub data source and pin the complete message for each of the four operations with a holder of known id. Beyond that I want one case with no states, one with deleted and closed together, and one with a lock, to fix the order and punctuation. Two more should return null and the issue's own id from FindIssue and assert that the old text comes back unchanged. A last one should confirm that FindIssue is not called when the pair is free.

@@ -4,7 +4,8 @@
  * the issue through the issue data source with the no-cache context, call a chained state method
  * on it, save it under the current user's name, then project it to a Conversation using the
  * fast-read context plus the security and user services. Before creating an issue or changing its
- * booking or topic, IssueHelper.IsValidTopic is checked, and a failed check throws. Change polling
+ * booking or topic, IssueHelper.IsValidTopic is checked, and a failed check throws an error that
+ * names the conversation already holding that pair, when it can be identified. Change polling
  * groups received change records by issue id and then loads read-only snapshots concurrently, each
  * with its own data context.
  */
@@ -306,10 +307,12 @@
             // The uniqueness check uses the new booking and the new topic together, since both
             // change in one save; the error message shows the PNR taken from the booking id rather
             // than the raw id.
-            if (!IssueHelper.IsValidTopic(id, gdsBookingId, topicId.Parse<long>(), _issueDataSource, _noCacheContext))
+            var newTopicId = topicId.Parse<long>();
+            if (!IssueHelper.IsValidTopic(id, gdsBookingId, newTopicId, _issueDataSource, _noCacheContext))
             {
                 var pnrFromGdsBookingId = GdsBookingHelper.GetPnrFromGdsBookingId(gdsBookingId);
-                throw new Exception($"Unable to assign \"{pnrFromGdsBookingId}\" PNR and \"{topicId}\" topic Id to \"{id}\" issue: duplicate topic.");
+                var topicHolder = DescribeTopicHolder(id, gdsBookingId, newTopicId);
+                throw new Exception($"Unable to assign \"{pnrFromGdsBookingId}\" PNR and \"{topicId}\" topic Id to \"{id}\" issue: duplicate topic.{topicHolder}");
             }
             // Booking and topic are changed on the same issue instance and persisted by one Save
             // call.
@@ -325,7 +328,10 @@
             if (!IssueHelper.IsValidTopic(id, gdsBookingId, issue.IssueCategoryId, _issueDataSource, _noCacheContext))
             {
                 var pnrFromGdsBookingId = GdsBookingHelper.GetPnrFromGdsBookingId(gdsBookingId);
-                throw new Exception($"Unable to assign \"{pnrFromGdsBookingId}\" PNR: conversation with \"{pnrFromGdsBookingId}\" PNR and the same topic is already exists.");
+                // The holder is looked up by the same pair that failed the check: the new booking
+                // and the current topic.
+                var topicHolder = DescribeTopicHolder(id, gdsBookingId, issue.IssueCategoryId);
+                throw new Exception($"Unable to assign \"{pnrFromGdsBookingId}\" PNR: conversation with \"{pnrFromGdsBookingId}\" PNR and the same topic is already exists.{topicHolder}");
             }
             issue.ChangePnr(gdsBookingId).Save(_noCacheContext, currentUserName);
             return issue.ToConversation(_fastReadContext, _securityService, _userService);
@@ -337,8 +343,14 @@
             // Only the topic changes here, so the check pairs the new topic with the issue's
             // current booking id. A topicId that is not a number goes through Parse<long> before
             // the check.
-            if (!IssueHelper.IsValidTopic(id, issue.GdsBookingId, topicId.Parse<long>(), _issueDataSource, _noCacheContext))
-                throw new Exception($"Unable to assign \"{topicId}\" topic Id to \"{id}\" issue: duplicate topic.");
+            var newTopicId = topicId.Parse<long>();
+            if (!IssueHelper.IsValidTopic(id, issue.GdsBookingId, newTopicId, _issueDataSource, _noCacheContext))
+            {
+                // The holder is looked up by the same pair that failed the check: the current
+                // booking and the new topic.
+                var topicHolder = DescribeTopicHolder(id, issue.GdsBookingId, newTopicId);
+                throw new Exception($"Unable to assign \"{topicId}\" topic Id to \"{id}\" issue: duplicate topic.{topicHolder}");
+            }
             issue.ChangeTopic(topicId, _fastReadContext).Save(_noCacheContext, currentUserName);
             return issue.ToConversation(_fastReadContext, _securityService, _userService);
         }
@@ -347,7 +359,10 @@
         {
             // 0L is passed as the issue id because no issue exists yet for the check to consider.
             if (!IssueHelper.IsValidTopic(0L, bookingId, topicId, _issueDataSource, _noCacheContext))
-                throw new Exception($"Unable to create issue with \"{bookingId}\" booking Id and \"{topicId}\" topic Id: duplicate topic.");
+            {
+                var topicHolder = DescribeTopicHolder(0L, bookingId, topicId);
+                throw new Exception($"Unable to create issue with \"{bookingId}\" booking Id and \"{topicId}\" topic Id: duplicate topic.{topicHolder}");
+            }
             var booking = BookingService.Get(bookingId, _fastReadContext);
             // The client e-mail must resolve before anything is written; an empty result throws
             // and no user or issue is created.
@@ -363,6 +378,32 @@
             // office.
             var issue = Issue.Create(currentUserName, clientEmail, SourceEnum.Backoffice, topicId, bookingId, _noCacheContext).Save(_noCacheContext, currentUserName);
             return issue.ToConversation(_fastReadContext, _securityService, _userService);
+        }
+
+        /// <summary>
+        /// Builds the sentence that ends a duplicate topic error: the id of the conversation that
+        /// already holds the booking and topic, followed by its deleted, closed and locked states
+        /// when it has any. The sentence starts with a space so that it can be appended to the
+        /// error text as it is. Called only after IssueHelper.IsValidTopic has failed, so a
+        /// successful operation makes no extra lookup.
+        /// </summary>
+        private string DescribeTopicHolder(long issueId, string bookingId, long topicId)
+        {
+            var holder = _issueDataSource.FindIssue(bookingId, topicId, _noCacheContext);
+            // Nothing is added when no holder is found, or when the lookup returns the very issue
+            // being changed, since naming it as its own duplicate would mislead.
+            if (holder == null || holder.IssueId == issueId)
+                return string.Empty;
+            // The states are independent of each other, so every one that applies is listed.
+            var states = new List<string>();
+            if (holder.HasStatus(IssueStatusEnum.Deleted))
+                states.Add("deleted");
+            if (holder.HasStatus(IssueStatusEnum.Closed))
+                states.Add("closed");
+            if (holder.IsLocked())
+                states.Add($"locked by \"{holder.LockUserName}\"");
+            var stateText = states.Any() ? " (" + string.Join(", ", states) + ")" : string.Empty;
+            return $" Conversation \"{holder.IssueId}\"{stateText} already holds this booking and topic.";
         }
 
         public ConversationMessage AddMessage(long id, string content, long replyOnId, IList<string> emails, bool markAsClosed, int assignTerm, string clientEmail, string currentUserName)
